The print-copy button on the finished-invoice summary misbehaves when printing does not go smoothly. If the print request fails, the summary is not redrawn afterwards, so a button that was disabled during printing can stay disabled even though nothing is printing any more. A second click that arrives while a copy is already being printed still sends another print request. Please make the button unavailable from the click until the request ends, make it usable again after a failure, and ignore clicks made while printing is in progress. The failure itself must still surface as it does today.

OnPrintCopyClicked checks that a model is cascaded, re-renders, awaits PrintLastFinishedInvoiceCopy and re-renders once more. That is fine as long as the print call completes normally and the user clicks once. The gaps are in the other cases: the print call throws, or a second click reaches the handler before the first request is over.

The failure case comes from the order of the statements. The closing InvokeAsync(StateHasChanged) simply follows the awaited print call, so an exception skips it. ComponentBase does not make up for that, because it only re-renders after an event handler whose task completes without a fault. The model probably sets IsPrinting while it works, and the framework renders when the handler first yields, so the button is drawn disabled. If the call then throws and the model clears its flag, nothing in this handler draws the button again, and it stays disabled until some unrelated render happens.

The repeated click has a different cause. Enabled is computed only from IsPrinting, and the first explicit re-render is requested before the print call has started, so on its own it has nothing new to show. The handler does not look at IsPrinting at all; it relies entirely on the button being disabled. A click that was already on its way when the button changed state goes straight through to a second print request. Whether the model rejects overlapping requests itself still has to be checked, but the handler should not depend on it.

I want the component to remember that its own request is running. A private flag, _printCopyPending, is set before the first re-render and cleared in a finally block, followed by the closing re-render. That gives the first re-render a purpose, since the button is now disabled from the click on, and it guarantees the last one whether the call succeeds or throws. Wrapping only the last re-render in a finally would cure the stale button but leave the early render without effect. Catching the exception here would hide a failed print from whatever handles it today, so I let it propagate.

The handler also returns early when the flag is set or the model reports IsPrinting. The second condition matters because printing may be started from somewhere other than this button, and the render logic already treats that as a reason to disable it. Enabled therefore becomes the combination of both: no pending copy and no printing on the model. I keep IsPrinting in that expression so that every situation that disables the button today still does.

Because InvoiceModel is a cascading parameter, it can change while the handler is awaiting. At present it is checked for null and then read again after the first await. I take it into a local once, so the null check, the IsPrinting check and the print call all refer to the same model.

Take a click with IsPrinting false and a print call that throws after setting the flag to true and then resetting it. Under the present lines the first re-render computes Enabled as true, a later render during printing gives false, and the exception skips the final one, leaving false on screen. Under the new lines the first re-render gives false, the finally block clears the pending flag, and the last render gives true, with the exception still thrown. For a second click while IsPrinting is true, the present handler calls the print method again, whereas the new one returns without calling it.

Tests should pin down three things: Enabled is false once a click has been handled and the print task is still incomplete; it is true again after that task faults, provided the model no longer reports printing; and a second invocation during the first produces just one print call. An ordinary successful print should still end with the button enabled. The comments describing when the button is disabled and when the handler re-renders need to change too, since they mention only IsPrinting.

@@ -3,8 +3,9 @@
  * then the total, the amount paid and the change returned. Each amount is formatted to two
  * decimals and followed by the currency. The paid amount is not a parameter; it is derived as
  * total plus returned change. When the cascaded invoice view model allows it, a print button asks
- * that model to print a copy of the last finished invoice. The button is disabled while the model
- * reports IsPrinting. Localized texts are inserted as raw markup.
+ * that model to print a copy of the last finished invoice. The button is disabled from the click
+ * until that request ends, whether it succeeds or fails, and whenever the model reports IsPrinting.
+ * Localized texts are inserted as raw markup.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -67,6 +68,12 @@
             "</style>";
 
         /// <summary>
+        /// True from a click on the print button until the print call it started has ended. It
+        /// covers the time before the model itself reports IsPrinting.
+        /// </summary>
+        private bool _printCopyPending;
+
+        /// <summary>
         /// Cascaded from an ancestor and possibly null; without it the print button is not rendered
         /// and the click handler returns at once.
         /// </summary>
@@ -90,24 +97,39 @@
         public string Currency { get; set; } = string.Empty;
 
         /// <summary>
-        /// Re-renders both before the print call and after it completes, so the button's Enabled
-        /// state, derived from IsPrinting, is recomputed at each point. InvokeAsync runs
-        /// StateHasChanged on the renderer's synchronization context.
+        /// Re-renders both before the print call and after it ends, so the button's Enabled state,
+        /// derived from the pending flag and IsPrinting, is recomputed at each point. The second
+        /// re-render also runs when the print call throws; the exception is passed on. InvokeAsync
+        /// runs StateHasChanged on the renderer's synchronization context.
         /// </summary>
         private async Task OnPrintCopyClicked()
         {
             // The button is only rendered with a model, but the handler does not rely on that and
-            // checks again.
-            if (InvoiceModel == null)
+            // checks again. The local keeps the same model if the cascaded value changes meanwhile.
+            var model = InvoiceModel;
+            if (model == null)
             {
                 return;
             }
 
-            await InvokeAsync(StateHasChanged);
-
-            await InvoiceModel.PrintLastFinishedInvoiceCopy();
-
-            await InvokeAsync(StateHasChanged);
+            // A click can already be on its way when the button becomes disabled.
+            if (_printCopyPending || model.IsPrinting)
+            {
+                return;
+            }
+
+            _printCopyPending = true;
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+
+                await model.PrintLastFinishedInvoiceCopy();
+            }
+            finally
+            {
+                _printCopyPending = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         [Inject]
@@ -172,7 +194,8 @@
                 builder.AddComponentParameter(34, "OnButtonClicked",
                     EventCallback.Factory.Create<bool>(this, OnPrintCopyClicked));
                 // InvoiceModel is non-null here because the enclosing condition required it.
-                builder.AddComponentParameter(35, "Enabled", !InvoiceModel.IsPrinting);
+                builder.AddComponentParameter(35, "Enabled",
+                    !_printCopyPending && !InvoiceModel.IsPrinting);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
